The ping monitor template keeps any whole number as its timeout or packet size, including ones the platform's ping call refuses: a negative timeout, a negative size, or a size above 65500 bytes. Such a template looks fine but cannot ping as configured. Please make the template hold only usable settings, whether they are entered or loaded from saved data. A negative timeout should become the default of 1000 ms, and a size outside the range should become the nearest allowed size. The limits should be readable by other code, legal values must stay untouched, and the saved format must not change.

The model describes itself as a template that pings hosts with a set timeout and packet size, but nothing in the places where those two numbers enter it knows what a ping can accept. The Timeout setter compares the incoming integer with the field, stores it and sets isDirty. The BufferLength setter does exactly the same. SerializeIn reads two Int32 values straight into the fields. No step asks whether the number makes sense.

The platform does have an opinion. The Ping class in System.Net.NetworkInformation throws when the timeout is negative, and it throws when the buffer is longer than 65500 bytes. A negative buffer length fails even earlier, because an array of that size cannot be created. So a template can be edited and loaded without complaint and only turn out to be unusable when something tries to ping with it, which is far from where the mistake was made.

The constants region shows the gap well: it has a default for each setting, 1000 and 32, but no bounds. I want the bounds to stand next to those defaults, as the one statement of what a ping monitor may hold. I make them public because an editor that wants to restrict its input should read the same numbers rather than repeat 65500 by hand. The two defaults stay private, since nothing in this need requires them outside the class.

For the limits themselves I follow the ping API and nothing stricter. Zero is a legal timeout and a legal buffer length, so both minimums are 0. It is tempting to demand at least one millisecond, but that would alter a value that is accepted today and that the platform accepts too. The timeout gets no maximum, because any non-negative Int32 is legal there; a very long timeout may be unwise, but it is the user's decision.

The next question is what to do with an illegal number. Throwing from the setters is the strictest answer, but PingMonitorTabViewModel assigns value.Value to model.Timeout and model.BufferLength directly, and an exception there would surface in the middle of an edit. Throwing while loading would be worse, since one bad number would then make a whole saved template unreadable. Correcting the value keeps both paths working and always leaves the model in a state that can ping.

The correction need not be the same for both settings. For the buffer length the nearest legal value is the obvious choice: someone who asks for 70000 bytes wants a large packet, and 65500 is the closest available. For the timeout the only illegal values are negative, and the nearest legal one is 0, which gives a host practically no time to answer. That would swap a monitor that cannot run for one that is nearly certain to report failures. Falling back to the default of 1000 gives something that works, so I choose that and say why in a comment.

I put each rule in a small private static function and call it from the setter and from SerializeIn. Writing the comparisons out in both places would invite them to drift apart. Static also suits the loading path, because the rules depend only on the argument and the constants and not on how far the instance has been set up.

Some values make the effect concrete. With the timeout at 1000, setting it to -5 today stores -5 and marks the model dirty. Under the new rule -5 resolves to 1000, which equals the current value, so nothing changes and the setter leaves isDirty alone. With the buffer length at 32, setting 70000 today stores 70000; afterwards the model holds 65500 and is dirty, because 65500 differs from 32. Setting 1400 stores 1400 both before and after.

That first example shows why the order of steps in the setter matters. The comparison has to use the corrected value, not the raw one. If I compared the raw value first, -5 would differ from 1000, the setter would assign 1000 over 1000 and then flag a change that never took place. Resolving first and comparing second keeps the meaning of isDirty as it is: the held value really became a different one.

Loading needs its own care. The two integers must still be read in the same order, timeout and then bufferLength, and both must always be consumed, otherwise whatever follows in the stream is misread. So I read both into locals and correct them afterwards. The version byte check above stays as it is and no new version is needed, because the layout remains two Int32 values of 4 bytes each. A saved pair of -1 and 100000 now loads as 1000 and 65500, where today it loads unchanged.

I assign the fields directly in SerializeIn, as the present code does, instead of going through the properties. Going through them would set isDirty whenever the stored numbers differ from the field's starting values, so nearly every ordinary load would look like an edit. The consequence is that a corrected load does not announce itself: the stored numbers stay as they are until the template is next saved, and each load until then applies the same correction. I find that acceptable, since the result is the same every time.

SetDefaultValues assigns both properties, so it now passes through the rules too. Both defaults lie inside the limits, so a template built with them still gets 1000 and 32. A model made with the parameterless constructor, which NewApplicationMonitorsViewModel uses, goes through no setter at all, and its zeros are within the limits as well. The class is also marked Serializable; the runtime's own deserialisation would bypass these entry points, but it copies the state of an instance whose values were already corrected on the way in.

One point outside the model still has to be checked. After the tab's view model assigns an illegal number, the model may hold a different one, so the tab should show what the model kept rather than what was typed. Whether it does so probably depends on how it raises its change notification. Code that performs the ping may also have a safeguard of its own; if so it merely becomes redundant, because legal values reach it exactly as before.

Tests should pin the edges rather than the middle. For the buffer length these are -1, 0, 65500 and 65501, expected to give 0, 0, 65500 and 65500. For the timeout they are -1, 0 and Int32.MaxValue, expected to give 1000, 0 and the same maximum. A further case should set an illegal value that resolves to the current one and confirm that the model does not become dirty. A last one should load a stream holding illegal numbers, followed by extra data, and check both the corrected values and that the reader stands right after the second integer.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Template that pings hosts with a set timeout and packet size and reports round-trip times as
-	/// a TimeSpan column.
+	/// a TimeSpan column. The timeout and packet size are always kept within the limits of the .NET
+	/// Ping class, both when they are set and when they are loaded from saved data.
 	/// </summary>
 	[Serializable]
 	public class PingMonitorModel : BaseTemplateTypeModel
@@ -23,6 +24,23 @@
 		private const byte VERSION_0 = (byte)0;
 		private const int DEFAULT_TIMEOUT = 1000;
 		private const int DEFAULT_BUFFER_LENGTH = 32;
+
+		/// <summary>
+		/// Smallest timeout in milliseconds that a ping accepts. Zero is legal, a negative timeout
+		/// makes the Ping class throw. There is no upper limit other than the range of an Int32.
+		/// </summary>
+		public const int MIN_TIMEOUT = 0;
+
+		/// <summary>
+		/// Smallest packet size in bytes that a ping accepts. Zero sends a ping without any data.
+		/// </summary>
+		public const int MIN_BUFFER_LENGTH = 0;
+
+		/// <summary>
+		/// Largest packet size in bytes that a ping accepts. The Ping class throws when it is given
+		/// a longer buffer.
+		/// </summary>
+		public const int MAX_BUFFER_LENGTH = 65500;
 		#endregion
 
 		#region Private Variables
@@ -223,36 +241,77 @@
             this.Timeout = DEFAULT_TIMEOUT;
             this.BufferLength = DEFAULT_BUFFER_LENGTH;
         }
+
+        /// <summary>
+        /// Gets the timeout to keep for a requested or stored timeout
+        /// </summary>
+        /// <param name="value">The timeout in milliseconds</param>
+        /// <returns>The value itself, or the default timeout if a ping does not accept it</returns>
+        private static int ToSupportedTimeout(int value)
+        {
+            // The nearest legal timeout would be 0, but that gives a host practically no time to
+            // answer. The default leaves a monitor that works.
+            if (value < MIN_TIMEOUT)
+                return DEFAULT_TIMEOUT;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the buffer length to keep for a requested or stored buffer length
+        /// </summary>
+        /// <param name="value">The buffer length in bytes</param>
+        /// <returns>The value itself, or the nearest length that a ping accepts</returns>
+        private static int ToSupportedBufferLength(int value)
+        {
+            // Unlike the timeout, the nearest legal length is still close to what was asked for.
+            if (value < MIN_BUFFER_LENGTH)
+                return MIN_BUFFER_LENGTH;
+
+            if (value > MAX_BUFFER_LENGTH)
+                return MAX_BUFFER_LENGTH;
+
+            return value;
+        }
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Gets or sets the timeout
+		/// Gets or sets the timeout in milliseconds. A value below MIN_TIMEOUT is replaced by the
+		/// default timeout.
 		/// </summary>
 		public int Timeout
 		{
 			get { return this.timeout; }
 			set
 			{
-				if (this.timeout != value)
+				// Compare the timeout that will be kept, so an illegal value that resolves to the
+				// current timeout does not mark the model dirty.
+				int supported = ToSupportedTimeout(value);
+
+				if (this.timeout != supported)
 				{
-					this.timeout = value;
+					this.timeout = supported;
 					this.isDirty = true;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the buffer length
+		/// Gets or sets the buffer length in bytes. A value outside MIN_BUFFER_LENGTH to
+		/// MAX_BUFFER_LENGTH is replaced by the nearest of the two.
 		/// </summary>
 		public int BufferLength
 		{
 			get { return this.bufferLength; }
 			set
 			{
-				if (this.bufferLength != value)
+				// Compare the length that will be kept, for the same reason as in Timeout.
+				int supported = ToSupportedBufferLength(value);
+
+				if (this.bufferLength != supported)
 				{
-					this.bufferLength = value;
+					this.bufferLength = supported;
 					this.isDirty = true;
 				}
 			}
@@ -274,8 +333,14 @@
 
 			// Two Int32 values of 4 bytes each, read in the same order SerializeOut writes them:
 			// timeout first, then bufferLength.
-			this.timeout = br.ReadInt32();
-			this.bufferLength = br.ReadInt32();
+			int storedTimeout = br.ReadInt32();
+			int storedBufferLength = br.ReadInt32();
+
+			// Saved data can hold values that a ping does not accept. They are corrected by the same
+			// rules as in the setters. The fields are assigned directly, so a load does not mark the
+			// model dirty, even if a value was corrected.
+			this.timeout = ToSupportedTimeout(storedTimeout);
+			this.bufferLength = ToSupportedBufferLength(storedBufferLength);
         }
 
         /// <summary>
